When the environment settings file cannot be written, for instance because it is read-only or held by another process, the hidden menu still shows the new value as though it had been stored, and the only trace is a warning in the log. Whoever edits the settings then works against a file that differs from the screen. The view model should let a view tell that changes are unsaved and why, try the save again without retyping a value, and go back to the values last saved. Successful edits should behave as they do now.

The heart of this class is Setter. It swaps in a changed copy of the settings record, serialises the whole record to filePath, and raises PropertyChanged for the calling property. The write sits in a try block whose catch logs a warning and drops the exception. The notification comes after that, whatever happened, so a bound view gets the same signal for a stored value and for one that never left memory.

The cause is that the outcome of the write is known for one moment, inside the catch, and is then forgotten. The comment beside the notification says as much: a failed write shows only as a logged warning. No member holds the fact that memory and file have parted, so there is nothing for a view to bind to, however willing it is to show the problem.

Take a concrete case. Server holds "a", the file is read-only, and someone types "b". Today settings.Server becomes "b", WriteAllText throws, the warning is logged, and PropertyChanged fires for Server. The getter says "b" while the file still says "a". After the change the same steps also leave HasUnsavedChanges true and SaveError holding the exception's message, and both are announced.

One remedy the code itself suggests is to write first and only swap the record in if that succeeds. I reject it, because the comment above the swap states that the in-memory value stays changed even when saving fails, and someone testing a server value probably wants it kept in the running view model. It would also throw away what was typed because of a lock that may last a second. Keeping the value and being honest about its state is the gentler choice.

Letting the exception out of Setter is the other obvious route, and it is worse. Every property setter goes through this method, so an assignment that never throws on a failed write today would start to do so, and a binding engine would probably swallow it anyway. The catch stays broad, and the warning keeps its exact text.

What I need to remember is small. A second field, savedSettings, holds the record that last went to the file, beginning with the one given to the constructor. Since the record is replaced and never mutated, keeping the older reference is enough and no copying is needed. Next to it goes a set of the property names whose values have not been stored, fed from callerMemberName, which Setter already receives.

I prefer the set of names to comparing the two records. Going back to the saved values requires a notification for each property that moves, and the names give me exactly that list. A comparison would also call things clean if a value changed from "a" to "b" and back while both writes failed, although neither attempt completed. With the set, the state remains unsaved until a write really goes through or the user discards.

The subtle case is a failure followed by a success on a different property. Server goes to "b" and fails, the lock goes away, and then Color goes from "red" to "blue". Setter writes the entire record, so that second write puts both "b" and "blue" in the file. The new code therefore clears the whole set on success instead of only the name of the caller. Removing just Color would leave Server flagged as unsaved when it is not.

Retrying is then simply the write without a change, which is why I move the try block into its own method, WriteSettings, shared by Setter and the retry. If the retry fails again, the flag stays up and SaveError takes the newer reason. Today the nearest thing to a retry is setting a property again, since an equal value still rewrites the file. That keeps working, but it is hardly something a user would discover.

Discarding puts savedSettings back as the current record, clears the set and the error, and raises PropertyChanged for each name that was unsaved. I take a copy of the names before clearing, so a listener that sets a property in response cannot disturb the loop. It does not write to the file: the usual reason to discard is that the file refuses writes, and a further attempt would merely fail again. The limit is a write that broke off halfway and damaged the file. Discard does not repair that, though the next successful edit does, because it writes everything.

The two actions are exposed as ICommand properties, since that is what a button in a view binds to, and a binding resolves against the object itself, so the interface this class implements can stay as it is. Whether the project's helper namespace already offers a command class still has to be checked. I use a small private nested one so that the feature relies on nothing I would have to assume. Its CanExecute follows HasUnsavedChanges, and Execute checks the same condition, so a stray call with nothing unsaved does nothing.

Notifications need some restraint. On the ordinary path, where nothing was unsaved before and the write succeeds, a listener must see one PropertyChanged for the property and nothing more, as it does now. Setter therefore announces the save state only if something was unsaved before or after the write. The existing notification keeps its place straight after the write attempt, and by then HasUnsavedChanges is already correct for anyone who reads it in the handler.

Some comments stop being true and have to follow. The one on the settings field says that Setter does the serialising, and the one by the notification says the log is the only sign of failure. The header should mention the unsaved state as well. The JSON, its indentation and the path are all untouched, so files on disk keep their present form. Name is still read once in the constructor; a file that first appears through a later save is a separate matter, and I leave it alone.

Tests should use a file system double whose WriteAllText can be told to throw. They should pin that a failed set keeps the new value, raises the flag and gives the reason; that a later success on another property clears everything; that a retry writes the current record and lowers the flag; and that a discard restores the earlier value, notifies for it and performs no write. One more should assert that a successful set from a clean state raises exactly one PropertyChanged, which guards the behaviour existing views probably depend on.

@@ -2,14 +2,17 @@
  * Edits one environment settings file through a record held in memory: each property reads from
  * the current SettingsDto, and each setter passes Setter a with-expression that builds a changed
  * copy. Setter swaps in that copy, rewrites the whole file at filePath as indented JSON, and
- * raises PropertyChanged for the property that made the call. The file name is read once at
+ * raises PropertyChanged for the property that made the call. A change whose write fails is kept
+ * as unsaved, to be written again or put back to the last saved copy. The file name is read once at
  * construction for display. The object depends only on the path, the starting settings and the
  * injected file system and logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using DeepL.Utilities.FileSystem;
 using DeepL.Utilities.Logging;
 using DeepL.ViewModels.Helper;
@@ -26,9 +29,19 @@
     private readonly IFileSystem fileSystem;
     /// <summary>
     /// Replaced, never mutated, on each property set; the current copy is what every getter reads
-    /// and what Setter serialises in full.
+    /// and what WriteSettings serialises in full.
     /// </summary>
     private SettingsDto settings;
+    /// <summary>
+    /// The copy that last went to the file, or the starting settings before the first write.
+    /// </summary>
+    private SettingsDto savedSettings;
+    /// <summary>
+    /// Names of the properties set since the last successful write.
+    /// </summary>
+    private readonly HashSet<string> unsavedProperties = new HashSet<string>();
+    private readonly UnsavedChangesCommand retrySaveCommand;
+    private readonly UnsavedChangesCommand discardUnsavedChangesCommand;
 
     public string Server
     {
@@ -204,15 +217,33 @@
 
     public string FilePath => filePath;
 
+    /// <summary>
+    /// True while at least one property holds a value that could not be written to the file.
+    /// </summary>
+    public bool HasUnsavedChanges => unsavedProperties.Count > 0;
+
+    /// <summary>
+    /// The reason the last write failed. It is empty when there are no unsaved changes.
+    /// </summary>
+    public string SaveError { get; private set; } = "";
+
+    public ICommand RetrySaveCommand => retrySaveCommand;
+
+    public ICommand DiscardUnsavedChangesCommand => discardUnsavedChangesCommand;
+
     public HiddenMenuEnvironmentFileCustomViewModel(string filePath, SettingsDto settings, ILogger logger, IFileSystem fileSystem)
     {
         this.filePath = filePath;
         this.settings = settings;
+        savedSettings = settings;
         this.logger = logger;
         this.fileSystem = fileSystem;
 
         // FileInfo.Name gives the file name with its extension but without the folder.
         Name = this.fileSystem.IsFileExists(this.filePath) ? new FileInfo(this.filePath).Name : "";
+
+        retrySaveCommand = new UnsavedChangesCommand(RetrySave, () => HasUnsavedChanges);
+        discardUnsavedChangesCommand = new UnsavedChangesCommand(DiscardUnsavedChanges, () => HasUnsavedChanges);
     }
 
     /// <summary>
@@ -225,16 +256,83 @@
         // Setting the same value again still rewrites the file, since nothing compares old and
         // new.
         settings = change(settings);
+        bool hadUnsavedChanges = HasUnsavedChanges;
+        unsavedProperties.Add(callerMemberName);
+        WriteSettings();
+
+        // Raised whether or not the write succeeded; a failed write shows in HasUnsavedChanges and
+        // SaveError, and as a logged warning.
+        RaisePropertyChanged(callerMemberName);
+        if (hadUnsavedChanges || HasUnsavedChanges) { RaiseSaveState(); }
+    }
+
+    private void WriteSettings()
+    {
         try
         {
             // The whole record is written, not just the changed field, so after a successful write
-            // the file holds every current property value.
+            // the file holds every current property value, including those that failed earlier.
             fileSystem.WriteAllText(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            savedSettings = settings;
+            unsavedProperties.Clear();
+            SaveError = "";
         }
-        catch (Exception) { logger.Warning($"[{nameof(HiddenMenuEnvironmentFileCustomViewModel)}] Couldn't write to {filePath}."); }
-
-        // Raised whether or not the write succeeded; a failed write shows only as a logged
-        // warning.
-        RaisePropertyChanged(callerMemberName);
+        catch (Exception exception)
+        {
+            SaveError = exception.Message;
+            logger.Warning($"[{nameof(HiddenMenuEnvironmentFileCustomViewModel)}] Couldn't write to {filePath}.");
+        }
+    }
+
+    private void RetrySave()
+    {
+        WriteSettings();
+        RaiseSaveState();
+    }
+
+    /// <summary>
+    /// Puts back the last saved copy in memory only; the file is not written.
+    /// </summary>
+    private void DiscardUnsavedChanges()
+    {
+        // Copied first, because a listener may set a property while the names are being raised.
+        var restoredProperties = new List<string>(unsavedProperties);
+        settings = savedSettings;
+        unsavedProperties.Clear();
+        SaveError = "";
+
+        foreach (string propertyName in restoredProperties) { RaisePropertyChanged(propertyName); }
+        RaiseSaveState();
+    }
+
+    private void RaiseSaveState()
+    {
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+        RaisePropertyChanged(nameof(SaveError));
+        retrySaveCommand.RaiseCanExecuteChanged();
+        discardUnsavedChangesCommand.RaiseCanExecuteChanged();
+    }
+
+    private sealed class UnsavedChangesCommand : ICommand
+    {
+        private readonly Action execute;
+        private readonly Func<bool> canExecute;
+
+        public event EventHandler CanExecuteChanged;
+
+        public UnsavedChangesCommand(Action execute, Func<bool> canExecute)
+        {
+            this.execute = execute;
+            this.canExecute = canExecute;
+        }
+
+        public bool CanExecute(object parameter) => canExecute();
+
+        public void Execute(object parameter)
+        {
+            if (canExecute()) { execute(); }
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
